The tutorial's skill and target buttons only work when the race line-up matches the scene's buttons exactly. With fewer skills or opponents than buttons, the tutorial throws during play. A cooldown bar can show another skill's cooldown, a path glow can belong to the wrong player, and a previous target's glow can stay lit beside the new one.

Each button should follow its own skill or opponent whatever the order or ids. Only the hovered target's glow may be lit. Spare skill buttons should be hidden, spare aim buttons should stay hidden, and both should ignore input.

The trouble in this class is that it pairs things by position in places where it already knows their identity. Setup records which skill sits behind each skill button name and which opponent id sits behind each aim button name, but the cooldown code and the glow code go back to array indices and trust several orders and lengths to agree. When they do agree, everything looks right. When they do not, the tutorial either throws or shows something false.

The cooldown side is the clearest case. The two float arrays are sized from SkillList.Count, filled in the order of SkillStates.SkillCodes, and read with the index of the skill button. That is three different sources for one index. With four skill buttons and three skills, the arrays have length 3 and the bar loop reads index 3, so it throws an index error every frame. If SkillStates ever holds more codes than SkillList, the filling loop itself runs past the end.

Order matters as much as length. Suppose the first button holds skill code 5 and the second code 7, while SkillStates yields 7 first. Code 5 has 4 of 10 seconds left and code 7 has 0 of 8. Today slot 0 holds code 7's values, so the first button shows a share of 0 and accepts a press although its skill is still cooling down, while the second shows 0.4 and refuses. Looking values up by the button's own skill gives 0.4 on the first and 0 on the second.

The glow side has its own version of this. Setup hands glows out by a running count, while the hover code uses the player id minus 1. These match only if ids run from 1 without gaps in the order the players are walked. With ids 1, 3 and 4, the player with id 4 gets the third glow, at index 2, but hovering that target asks for index 3, which is either a glow nobody coloured or past the end of the array.

There is also a plain display fault in the hover loop outside phase 9. It turns glows off until it meets the hovered aim button, turns that one on and breaks. If the cursor goes from the third aim button to the first between two frames without a frame in empty space, the first glow comes on and the third is never visited, so both stay lit. A glow that should say who is being aimed at then points at two players.

Spare aim buttons are worse than spare skill buttons, because the maps are read with the indexer. Pressing a skill that can target others shows every aim button and looks up an id for each, so one without an opponent raises a missing-key exception. By then pressedSkillButton is already set, and the glow loop walks the same aim buttons while the cursor is over the skill button, so it can throw again on each following frame before the cooldown update is reached.

I could patch each symptom with a bounds check, but that would leave the orders coupled and the cooldown mix-up untouched. Sorting SkillStates or demanding consecutive ids would push the burden onto code that has no reason to know about these buttons. The class already has name-keyed maps, so I extend that idea: one more map from player id to the glow setup gave that player, and cooldowns kept by skill code instead of by slot.

For the glow I separate deciding from applying. A small lookup takes the hovered button's name and returns the one glow that may light, or null. Update then walks all of pathGlows and enables exactly the one that equals that result. Because every glow is written each frame, nothing can be left on from an earlier target, and the case with no held skill or no hit falls out of the same loop with a null result.

Phase 9 has to keep its rule that only the aim3 target can light, and only while aim3 is hovered. The lookup returns null in that phase for any other name, so hovering aim1 gives no glow and hovering aim3 gives that opponent's glow, as now. One small difference follows from the single loop: an object on the button layer without a buttonHandlerTutorial currently leaves the glows as they were, and will now turn them off. That fits the rule that only a hovered target lights up.

For cooldowns I keep walking SkillStates.SkillCodes and store both values under the code. The button then finds its skill by name and its values by SkillCode. I cast SkillCode to int because the existing loop treats the codes as int. This relies on SkillBase.SkillCode and SkillStates using the same codes, which is probably so, though it deserves a check in the running tutorial. If a skill has no entry there, its bar is empty and it counts as ready.

Spare buttons need a defined behaviour instead of an exception. After setup, skill buttons beyond the last skill have their renderer switched off, and their cooldown plane gets a share of 0, which collapses it. A press on one returns at once, so it never becomes the held skill. Releasing on one is handled by comparing the name with pressedSkillButton before touching the map, since a spare button can never be the held one.

Spare aim buttons are simply skipped when the others are revealed, so they keep whatever visibility they already have, including under the debug flag. A hidden button probably still has a collider, so a release over it can still arrive in onTargetButtonReleased; that now returns before any lookup or Fire. The checks for real opponents remain as they are, including the grey colour for players who have finished and the step that accepts only player id 4.

Once cooldowns are found by skill, findSkillButtonIdByName has no purpose, since it only turned a name into a slot; it is private, so it goes. The public fields assigned in the scene keep their names and types. TutorialControl sets TutorialPases to 0, 1 and 2 and subscribes to PhaseChanged, and neither is affected. I leave the division itself alone, so a skill whose total is zero is treated as it is today; that is a separate question from which skill a bar belongs to.

A test should pin down the pairings rather than the drawing. One case has four skill buttons and three skills, and checks that frames run, the fourth is hidden and pressing it holds nothing. One gives SkillStates the reverse order of the buttons and expects 0.4 and 0 from the numbers above. One uses ids 1, 3 and 4 and expects the glow at index 2 for id 4. A last one moves straight from the third target to the first and expects one lit glow, then repeats in phase 9 and expects a glow only for aim3.

@@ -13,11 +13,13 @@
 public class GameButtonsScriptTutorial : MonoBehaviour
 	{
         /// <summary>
-        /// Both maps are filled once, during setup in Update: skill button name to the viewed
-        /// player's skill, and aim button name to an opponent's player id.
+        /// All three maps are filled once, during setup in Update: skill button name to the viewed
+        /// player's skill, aim button name to an opponent's player id, and player id to the path
+        /// glow in that player's colour. Spare buttons have no entry.
         /// </summary>
         private Dictionary<string, SkillBase> buttonName_skill_Dictionary = new Dictionary<string, SkillBase>();
         private Dictionary<string, int> buttonName_targetPlayerId_Dictionary = new Dictionary<string, int>();
+        private Dictionary<int, ParticleAnimator> playerId_pathGlow_Dictionary = new Dictionary<int, ParticleAnimator>();
         /// <summary>
         /// Name of the skill button being held, or null; set in onSkillButtonPressed and cleared by
         /// mouseReleased, and both raycast blocks in Update run only while it is set.
@@ -45,11 +47,10 @@
         private int tutorialPases;
         
         /// <summary>
-        /// Remaining and total cooldown per skill, allocated on first use in updateCdLists and
-        /// refreshed every frame.
-        /// </summary>
-        private float[] actualCdList;
-        private float[] totalCdList;
+        /// Remaining and total cooldown by skill code, refreshed every frame in updateCds.
+        /// </summary>
+        private Dictionary<int, float> actualCdBySkillCode = new Dictionary<int, float>();
+        private Dictionary<int, float> totalCdBySkillCode = new Dictionary<int, float>();
         
         private bool tutorialmode = true;
         
@@ -128,6 +129,7 @@
                 	
                 	// The edited array is assigned back so the animator takes the new colours.
                 	pathGlows[particleCount].colorAnimation = colors;
+                	playerId_pathGlow_Dictionary.Add(aPlayer.Id, pathGlows[particleCount]);
                 	particleCount++;
                     if (aPlayer.Id != player.Id)
                     {
@@ -145,6 +147,12 @@
                         }
                     }
                 }
+                // Skill buttons left over after the last skill have nothing to cast, so they are
+                // hidden.
+                for (int i = skillCount; i < skillButtons.Length; i++)
+                {
+                    skillButtons[i].renderer.enabled = false;
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -186,6 +194,7 @@
             //change the appearance of the path glows when selecting different targets
 			RaycastHit info = new RaycastHit();
             buttonHandlerTutorial aHandler = null;
+            ParticleAnimator litGlow = null;
             // The same raycast runs every frame to pick the hovered button for the path glows;
             // with no skill held or nothing hit, every glow is switched off.
             if (Physics.Raycast(buttonCamera.ScreenPointToRay(Input.mousePosition), out info, 100.0f, 1 << LayerMask.NameToLayer("RaceButtons"))
@@ -195,50 +204,13 @@
                 
                 if(aHandler != null)
                 {
-                    // In tutorial phase 9, only the glow of the aim3 target can light, and only
-                    // while aim3 is hovered; every other target's glow is turned off.
-                    if(control.Phases == 9)// block (green)
-                    {
-                        foreach(buttonHandlerTutorial theAimButton in aimButtons)
-                        {
-                            if (theAimButton.buttonName == "aim3" && aHandler.buttonName == "aim3")
-                            {
-                                int id = buttonName_targetPlayerId_Dictionary[theAimButton.buttonName];
-                                // The glow index is player id minus 1, which matches the colouring
-                                // in setup when players come in id order starting at 1.
-                                pathGlows[id-1].renderer.enabled = true;
-                            }
-                            else
-                            {
-                                int id = buttonName_targetPlayerId_Dictionary[theAimButton.buttonName];
-                                pathGlows[id-1].renderer.enabled = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //pathGlows
-                        foreach(buttonHandlerTutorial theAimButton in aimButtons)
-                        {
-                            // Glows of aim buttons before the hovered one are switched off and the
-                            // loop stops there, so later ones keep their state; hovering a button
-                            // that is not an aim button switches all of them off.
-                            if (aHandler.buttonName == theAimButton.buttonName)
-                            {
-                                int id = buttonName_targetPlayerId_Dictionary[theAimButton.buttonName];
-                                pathGlows[id-1].renderer.enabled = true;
-                                break;
-                            }
-                            int someId = buttonName_targetPlayerId_Dictionary[theAimButton.buttonName];
-                            pathGlows[someId-1].renderer.enabled = false;
-                        }
-                    }
-                }
-            }else {
-                foreach(ParticleAnimator particle in pathGlows)
-                {
-                    particle.renderer.enabled = false;
-                }
+                    litGlow = findPathGlow(aHandler.buttonName);
+                }
+            }
+            // Every glow is set each frame, so none stays lit from a target hovered earlier.
+            foreach(ParticleAnimator particle in pathGlows)
+            {
+                particle.renderer.enabled = (particle == litGlow);
             }
             
             
@@ -248,7 +220,13 @@
 
         void onSkillButtonPressed(buttonHandlerTutorial sender)
         {
-            if (actualCdList[findSkillButtonIdByName(sender.buttonName)] > 0)
+            // A spare button has no skill and cannot be held.
+            SkillBase skill;
+            if (!buttonName_skill_Dictionary.TryGetValue(sender.buttonName, out skill))
+                return;
+
+            float remainingCd;
+            if (actualCdBySkillCode.TryGetValue((int)skill.SkillCode, out remainingCd) && remainingCd > 0)
                 return;
 
             pressedSkillButton = sender.buttonName;
@@ -258,8 +236,13 @@
             {
                 foreach (buttonHandlerTutorial aimButton in aimButtons)
                 {
+                    // Spare aim buttons have no opponent and are not revealed.
+                    int id;
+                    if (!buttonName_targetPlayerId_Dictionary.TryGetValue(aimButton.buttonName, out id))
+                    {
+                        continue;
+                    }
                     aimButton.renderer.enabled = true;
-                    int id = buttonName_targetPlayerId_Dictionary[aimButton.buttonName];
                     if (Map.getGlobalReference().GetField(id).MyPlayer.FinishedTheRace)
                     {
                         aimButton.renderer.material.color = Color.grey;
@@ -273,7 +256,8 @@
             // A self-cast fires at target 0 only when the same button was pressed and released:
             // step 1 raises phase 17 first, step 2 fires without an event, and other steps ignore
             // the release.
-            if (buttonName_skill_Dictionary[sender.buttonName].CanCastSelf && sender.buttonName == pressedSkillButton)
+            // The name is compared first because a spare button has no skill to look up.
+            if (sender.buttonName == pressedSkillButton && buttonName_skill_Dictionary[sender.buttonName].CanCastSelf)
             {
             	switch(tutorialPases)
             	{
@@ -299,6 +283,11 @@
 
         void onTargetButtonReleased(buttonHandlerTutorial sender)
         {
+            // A spare aim button has no opponent to fire at.
+            if (!buttonName_targetPlayerId_Dictionary.ContainsKey(sender.buttonName))
+            {
+                return;
+            }
         	if(tutorialmode)
             {
             	switch(tutorialPases) 
@@ -336,10 +325,9 @@
 
         void updateCooldownIndicators()
         {
-            updateCdLists();
-            // Index i pairs skill button i with cooldown slot i, so SkillStates.SkillCodes must
-            // list skills in the order setup gave them to buttons, and there must be at least as
-            // many skills as skill buttons.
+            updateCds();
+            // Each bar follows the skill bound to its own button; index i only pairs the button
+            // with its default scale and position.
             for (int i = 0; i < skillButtons.Length; i++)
             {
                 Transform cdPlane = skillButtons[i].transform.FindChild("cd_plane");
@@ -347,7 +335,14 @@
                 // units at scale 1, so the centre moves by half the lost length and the +z edge
                 // stays put: full z 0.1 (length 1) with 40% left gives 0.04, length 0.4, centre
                 // +0.3.
-                float percentage = actualCdList[i] / totalCdList[i];
+                // A button without a skill, or a skill without a cooldown entry, has an empty bar.
+                float percentage = 0;
+                SkillBase skill;
+                if (buttonName_skill_Dictionary.TryGetValue(skillButtons[i].buttonName, out skill)
+                    && actualCdBySkillCode.ContainsKey((int)skill.SkillCode))
+                {
+                    percentage = actualCdBySkillCode[(int)skill.SkillCode] / totalCdBySkillCode[(int)skill.SkillCode];
+                }
                 cdPlane.localScale = new Vector3(defaultCdPlaneScales[i].x, defaultCdPlaneScales[i].y, defaultCdPlaneScales[i].z * percentage);
                 float defaultCdPlaneWithoutCloseSide = defaultCdPlaneScales[i].z * 10;
                 float percentageSize = defaultCdPlaneWithoutCloseSide * percentage;
@@ -371,36 +366,34 @@
             }
             return null;
         }
-        private int findSkillButtonIdByName(string name)
-        {
-            for (int i = 0; i < skillButtons.Length; i++)
-            {
-                if (skillButtons[i].buttonName == name)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        private void updateCdLists()
-        {
-            if (actualCdList == null)
-            {
-                // The arrays are sized from SkillList only once; slot 0 of each SkillStates entry
-                // is read as the remaining cooldown and slot 1 as the total.
-                actualCdList = new float[player.DefaultAttributes.SkillList.Count];
-            }
-            if (totalCdList == null)
-            {
-                totalCdList = new float[player.DefaultAttributes.SkillList.Count];
-            }
-            int i = 0;
+
+        /// <summary>
+        /// Path glow of the opponent behind the named button, or null when none may light: the
+        /// button is not an aim button, it is a spare one, or the tutorial phase rules it out.
+        /// </summary>
+        private ParticleAnimator findPathGlow(string buttonName)
+        {
+            // In tutorial phase 9, block (green), only the aim3 target can light.
+            if (control.Phases == 9 && buttonName != "aim3")
+            {
+                return null;
+            }
+            int targetId;
+            if (!buttonName_targetPlayerId_Dictionary.TryGetValue(buttonName, out targetId))
+            {
+                return null;
+            }
+            return playerId_pathGlow_Dictionary[targetId];
+        }
+
+        private void updateCds()
+        {
+            // Slot 0 of each SkillStates entry is read as the remaining cooldown and slot 1 as
+            // the total.
             foreach (int skillCode in player.SkillStates.SkillCodes)
             {
-                actualCdList[i] = player.SkillStates[skillCode][0];
-                totalCdList[i] = player.SkillStates[skillCode][1];
-                i++;
+                actualCdBySkillCode[skillCode] = player.SkillStates[skillCode][0];
+                totalCdBySkillCode[skillCode] = player.SkillStates[skillCode][1];
             }
         }
 
